The preventer tile does not reliably tell people which preventer it is about. When several prescriptions are still running, the icon simply follows whichever comes last in the list, and once all of them are completed the tile keeps the old icon. Someone using a screen reader hears only the number of puffs and never which preventer is meant. The icon should be specific only when all running preventers share it, and plain otherwise, including when none is running. The spoken label should name each running preventer once after the count. The visible count and caption stay as they are.

The tile answers two questions at once: how many preventer puffs fall on the target day, and which preventer they belong to. The first is handled by a count over the whole medication type. The second is carried only by the icon, and the way the icon is picked does not hold up once there is more than one prescription, or none that is still running.

Today UpdateInner walks the result of PrescriptionsOfType and, for each entry that is not completed, refreshes its batches and assigns a fresh IconBit to icon_. Every such entry overwrites the one before it, so the last one wins. Nothing in that loop assigns an icon when no entry qualifies, so whatever icon_ held from an earlier load simply stays on the tile.

A small case shows the order dependence. Suppose two running prescriptions, Alpha, whose icon is preventer_orange, and Beta, which gets the plain preventer icon, with four doses on the day. In the order Alpha, Beta the tile ends up with the plain icon; in the order Beta, Alpha it ends up orange. The count is 4 and the spoken label is "Preventer Puffs 4" either way. The same medicines therefore look different for no reason a user could know.

The stale case is just as plain. Alpha alone is running and the tile is orange. Alpha is then completed and the next load runs with two doses still falling on the day. The loop body is skipped, so the tile remains orange, although no preventer is current any more. With the new rule the icon goes back to preventer, and the label reads "Preventer Puffs 2" exactly as it does now, because there is no running name to add.

For several running prescriptions I want a rule that does not depend on order. If they all map to the same icon, that icon is truthful and I show it. If they differ, any specific icon would be wrong for part of the count, so the plain one is the honest choice. Sorting the list or preferring the first entry would only make the arbitrary pick more stable, not more correct.

Drawing one icon per preventer side by side is the other obvious design. It would show more, but it also means a variable number of bits to place and draw, and a row that has to fit a narrow tile. The tile is built around one icon above two pieces of text, and I would rather keep that shape and let the single icon stop making claims it cannot support.

The accessibility label needs its own answer, because an icon's colour says nothing to someone listening. At present it formats only the number. Appending the names of the running preventers gives that user the information the icon hints at, and in the mixed case gives more than the icon can. With Alpha and Beta running and four doses, the label becomes "Preventer Puffs 4, Alpha, Beta", in list order.

I keep the existing catalog string "Preventer Puffs {0}" for the first part and join the names after it with commas. The names are the user's own prescription data, not text to translate, so no new catalog entry is needed and existing translations go on working. When no name is available the label is exactly the formatted string from today, which keeps the quiet case free of a trailing comma.

Names need a little care before they are read aloud. Two running prescriptions for the same medicine, perhaps entered with different capitals, should not be announced twice, so I compare them without regard to case and keep the first spelling. I trim surrounding spaces and skip a name that is empty after that. A null name is not a new concern here: choosing the icon reads the name already, and I leave that behaviour alone.

There is also a question of when the icon changes. The present loop replaces icon_ during the data work, whereas the count text is replaced in the returned Action, just before InvalidateWidget resets the layout. The Updater probably runs these two steps at different moments, so a draw in between could meet a new icon that has not been positioned yet. Moving the icon assignment into the Action puts it beside the text and directly ahead of the layout reset.

That move means the Action needs three results from the load: the count, the icon name and the names. Today the count travels through the doses field, which a second load could overwrite before the first Action runs. Adding two more such fields would allow a count from one load to appear with names from another. A small private holder, created per load and captured by the Action, keeps the three together, and then neither doses nor pr_objs is needed as a field.

Several things must not move. The batches of each running prescription are still refreshed before the doses are counted, since the count may well rely on that. The count itself still covers every preventer prescription for the day and not just the running ones, so a completed prescription can contribute puffs without being named. Zero still shows "--" in the no-value colour while the label reads the number, now followed by any running names, for instance "Preventer Puffs 0, Alpha".

The outside surface stays the same. The dashboards refer to this widget by its type, both for prescription data and for the puff clicker page, and neither the class name nor the constructor signature changes. What people will notice is limited to the icon in the mixed and all-completed cases and the longer spoken label. The plain icon's name becomes a single private constant, because the constructor, the fallback for unknown names and the new rule all have to agree on it. The comments that describe the last entry deciding the icon have to be rewritten too.

A test should pin the choice of icon and label more than the drawing. The useful cases are Alpha and Beta in both orders giving preventer each time, two running prescriptions that both map to preventer_orange keeping that icon, and a reload after the last one is completed returning to the plain icon. For the label, I would check a duplicate name differing only in case, a name of only spaces, and no running prescriptions at all, where the text must equal today's.

@@ -2,9 +2,9 @@
  * A tile with a span of 2 that shows how many preventer doses fall on the factory's target date.
  * The constructor registers for data-updated callbacks and starts a first load through an Updater.
  * DataUpdated (for prescription-related names) and DateChanged run it again. UpdateInner does the
- * data work and returns an Action that rebuilds the count text, sets the accessibility label and
- * invalidates the view. Besides counting, it swaps the icon to match the prescriptions that are
- * not completed.
+ * data work and returns an Action that rebuilds the icon and the count text, sets the
+ * accessibility label and invalidates the view. Besides the count, the icon and the label tell
+ * which preventers are current, meaning the prescriptions that are not completed.
  */
 using System;
 using NGraphics;
@@ -31,11 +31,22 @@
         /// </summary>
         Updater updater_;
         PrescriptionManager pr_manager;
-        List<PrescriptionObject> pr_objs;
-        /// <summary>
-        /// Written by UpdateInner and read by the Action it returns.
-        /// </summary>
-        int doses;
+        /// <summary>
+        /// What one load found. UpdateInner fills a new one each time for the Action it returns, so
+        /// the count, the icon and the names on the tile always come from the same load.
+        /// </summary>
+        private class PreventerSummary
+        {
+            public int Doses;
+            public string IconName;
+            public List<string> Names;
+        }
+
+        /// <summary>
+        /// The plain icon, for a name without its own icon, for current preventers whose icons
+        /// differ and for no current preventer at all.
+        /// </summary>
+        private const string DEFAULT_ICON = "preventer";
 
         private double MARGIN = 0.1;
         private double ICON_HEIGHT = 0.7;
@@ -45,7 +56,7 @@
             Factory = factory;
             updater_ = new Updater("Preventer Puffs Small", 20, UpdateInner);
             pr_manager = new PrescriptionManager();
-            this.icon_ = new IconBit(this.Graphics, "preventer", NCM(ICON_HEIGHT));
+            this.icon_ = new IconBit(this.Graphics, DEFAULT_ICON, NCM(ICON_HEIGHT));
             t0_ = new TextBit(this.Graphics, factory.LargeFont) { Text = "Preventer Puffs", Color = Theme.GetTheme().PageTextColor.ToNGraphics() };
             // Placeholder shown until the first load's Action replaces t2_.
             t2_ = new TextBit(this.Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
@@ -86,41 +97,44 @@
         }
         /// <summary>
         /// The day window runs from midnight of the target date to the next midnight. For example,
-        /// a target of 14:30 on some day gives 00:00 that day to 00:00 the next day. Each
-        /// prescription that is not completed replaces icon_, so the last one in the list decides
-        /// the icon. If all are completed, the previous icon stays, which is "preventer" at first.
+        /// a target of 14:30 on some day gives 00:00 that day to 00:00 the next day. The count
+        /// covers all preventer prescriptions, while the icon and the names come only from those
+        /// that are not completed. Nothing on the tile changes until the returned Action runs.
         /// </summary>
         private Action UpdateInner()
         {
             DateTime first = Factory.TargetDate.Date;
             DateTime latest = first.AddDays(1);
-            pr_objs = pr_manager.PrescriptionsOfType(MedicationTypes.PREVENTER);
-            foreach (PrescriptionObject pr_obj in pr_objs)
+            List<PrescriptionObject> current = new List<PrescriptionObject>();
+            foreach (PrescriptionObject pr_obj in pr_manager.PrescriptionsOfType(MedicationTypes.PREVENTER))
             {
                 if (!pr_obj.completed)
                 {
                     // Batches are refreshed only for prescriptions that are not completed, and
                     // this happens before the day's doses are counted.
                     pr_manager.UpdateBatches(pr_obj);
-
-                    icon_ = new IconBit(this.Graphics, GetDefaultPreventerIcon(pr_obj), NCM(ICON_HEIGHT));
-                }
-            }
-
-            doses = pr_manager.PrescriptionDosesForDay(MedicationTypes.PREVENTER, first, latest);
+                    current.Add(pr_obj);
+                }
+            }
+
+            PreventerSummary summary = new PreventerSummary();
+            summary.Doses = pr_manager.PrescriptionDosesForDay(MedicationTypes.PREVENTER, first, latest);
+            summary.IconName = GetSharedIcon(current);
+            summary.Names = GetDistinctNames(current);
 
             return () => {
                 String st = "--";
                 Color c = Theme.GetTheme().NoValueTextColor;
                 // Zero shows "--" in the no-value colour, yet the accessibility label still reads
                 // the number, for example "Preventer Puffs 0".
-                if (doses > 0)
-                {
-                    st = doses.ToString();
+                if (summary.Doses > 0)
+                {
+                    st = summary.Doses.ToString();
                     c = Theme.GetTheme().PageTextColor.ToNGraphics();
                 }
+                icon_ = new IconBit(this.Graphics, summary.IconName, NCM(ICON_HEIGHT));
                 t2_ = new TextBit(this.Graphics, this.Factory.ExtraLargeFont) { Text = st, Color = c };
-                AccessibilityLabel = String.Format(Vernacular.Catalog.GetString("Preventer Puffs {0}", "Accessibility text"), doses.ToString());
+                AccessibilityLabel = GetSpokenLabel(summary);
                 // This resets layout_, so the next Draw lays out the new t2_ and any swapped icon.
                 InvalidateWidget();
             };
@@ -140,7 +154,55 @@
             {
                 return "preventer_orange";
             }
-            return "preventer";
+            return DEFAULT_ICON;
+        }
+        /// <summary>
+        /// The icon that all current preventers have in common, whatever their order in the list.
+        /// If they differ, or there are none, the plain icon is used.
+        /// </summary>
+        private String GetSharedIcon(List<PrescriptionObject> current)
+        {
+            String shared = null;
+            foreach (PrescriptionObject pr_obj in current)
+            {
+                String icon_name = GetDefaultPreventerIcon(pr_obj);
+                if (shared != null && shared != icon_name)
+                {
+                    return DEFAULT_ICON;
+                }
+                shared = icon_name;
+            }
+            return shared ?? DEFAULT_ICON;
+        }
+        /// <summary>
+        /// Trimmed names in list order. Names that differ only in case are kept once, in the first
+        /// spelling, and blank names are left out.
+        /// </summary>
+        private List<string> GetDistinctNames(List<PrescriptionObject> current)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (PrescriptionObject pr_obj in current)
+            {
+                String name = pr_obj.name.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// The count, followed by the names of the current preventers if there are any.
+        /// </summary>
+        private String GetSpokenLabel(PreventerSummary summary)
+        {
+            String label = String.Format(Vernacular.Catalog.GetString("Preventer Puffs {0}", "Accessibility text"), summary.Doses.ToString());
+            if (summary.Names.Count > 0)
+            {
+                label += ", " + String.Join(", ", summary.Names);
+            }
+            return label;
         }
         /// <summary>
         /// A centred vertical stack: icon at the top margin, label under it and count under the
